A growth entry that is still locked by campaign progress only tells the player which campaign stage to clear. It says nothing about the character restriction, nor that the entry is closed on today's weekday, although an unlocked growth row reports both. A player can clear the required stage only to find the entry shut for the day or their characters unsuitable.

Locked growth rows should also show the character restriction, and when the entry is closed today, the existing closed-day text on its own line below the campaign requirement. Rune and event rows, and unlocked growth rows, should stay as they are.

A growth entry can have up to three conditions: campaign progress, the weekday, and which characters may be used. In the unlocked growth branch I see two of them handled. SetLimitText is called for the restriction, then the current tab index is compared with today's weekday, and a mismatch without a growth event puts local text 1361 into the caution. The locked branch does neither. It hides _labelLimit and builds a caution from text 1467 with the season and the chapter and stage filled in, and that is all the player learns.

The cause is simply that the weekday test and the SetLimitText call sit on the unlocked side only. The data they need does not depend on being unlocked: the tab index, today's weekday and the event state come from managers, and the restriction probably comes from the entry the row already stores. So the locked branch can report the same conditions without any new input from the list that drives the row.

For the restriction, I call SetLimitText in the locked branch when the current mode is SMT_GROWTH, right after the label is hidden. Keeping the hide first means rune and event rows still end up with no restriction label, which matters if a row is reused after showing a growth entry. This relies on SetLimitText turning the label back on itself; that is probably so, since it is the call the unlocked growth branch uses for the same purpose, but it is worth confirming. Showing the label and the caution together is not a new combination, because a closed unlocked growth row already calls SetLimitText before activating the caution.

For the weekday, I move the existing condition into IsGrowthClosedToday and have both branches ask it. Copying the comparison into the locked branch would be shorter, but then a later change to the event rule could reach one side and miss the other. The expression keeps its order, so the event check is still only consulted when the tab and the weekday differ, and the unlocked branch takes the same path as before. The mode check stays outside that method, because a tab index compared with a weekday only makes sense in growth mode.

The closed-day text could replace the campaign text instead of joining it, but that would hide the condition the player can act on right now. I keep the campaign requirement first and add text 1361 after a line break. The locked caution is composed in two places, which differ in where chapter and stage come from, and both need the addition. A small AppendGrowthClosedText that takes the StringBuilder covers both without reworking how either text is built. It runs after the $ and @ replacements, so the closed-day text can never have its own characters substituted.

Take a locked growth entry on tab 2 while today's weekday is 4 and no growth event runs, with a party label of [P], chapter 2 and stage 3. Today the caution is text 1467 with "[P] 2-3" in place of @, and the restriction label stays hidden. With the new behaviour the same text comes first, then a line break and text 1361, and the restriction is filled in. If today's weekday is 2, or an event is running, the caution is exactly the old string and only the restriction is new.

The locked caution can now be two lines long. The host attaches an nguiTextChanger to _objectCaution, and I expect it to pass the string through to a label, but whether the prefab's label has room for a second line still has to be checked on screen. Nothing here touches the battle buttons, so code that looks for a row with an active _objectBattleButton, or calls OnClickBattle and OnClickBattleRepeatSetting, finds the same rows as before.

Tests should pin down a locked growth row on a closed day, on its own day, and on a closed day with the event running, checking both the caution string and the restriction label. The closed case should be run through both ways of composing the caution, with and without campaign data for the limit. A locked rune or event row whose tab index differs from the weekday should show neither addition, and an unlocked growth row on a closed day should still show text 1361 alone.

@@ -150,7 +150,7 @@
 					SetLimitText();
 					
 					//자기 요일이 아닐때 버튼 활성 취소
-					if(SpecialModeManager.GetCurrentTabIndex() != GlobalDateManager.GetTodayWeek() && EventDateManager.isEventGrowthDungeon() == false)
+					if(IsGrowthClosedToday() == true)
 					{
 						_objectCaution.SetActive(true);	
 						_objectCaution.SendMessage("SetText", LocalTextData.GetLocalText(1361));			
@@ -171,8 +171,16 @@
 		else
 		{						
 			_labelLimit.gameObject.SetActive(false);
+			// A locked growth entry still shows its character restriction, so the player can prepare
+			// for it before the campaign stage is cleared.
+			if(SpecialModeManager.GetCurrentModeType() == SpecialModeType.SMT_GROWTH)
+			{
+				SetLimitText();
+			}
+
 			// The locked caution takes text 1467 and fills $ with the season text and @ with a
-			// bracketed party label plus chapter-stage.
+			// bracketed party label plus chapter-stage. A growth entry that is also closed today
+			// gets the closed day text on a line below.
 			CampaignModeBattleBasic basic = CampaignModeData.Data(userType).GetCampaignBattleBasicByNumber(_specialModeBattleBasic._campaignStageLimit);
 			
 			if(basic != null)
@@ -191,6 +199,7 @@
 					type = "[" + LocalTextData.GetLocalText(1192) + "]";
 				
 				sb = sb.Replace("@",  type +" " +chapter + "-" + stage);		
+				AppendGrowthClosedText(sb);
 				
 				_objectCaution.SetActive(true);
 				_objectCaution.SendMessage("SetText", sb.ToString());
@@ -224,12 +233,40 @@
 					type = "[" + LocalTextData.GetLocalText(1192) + "]";
 				
 				sb = sb.Replace("@",  type + " " + chapter + "-" + stage);	
+				AppendGrowthClosedText(sb);
 				
 				_objectCaution.SetActive(true);
 				_objectCaution.SendMessage("SetText", sb.ToString());
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// True when the selected growth tab is not today's weekday and no growth dungeon event is
+	/// running. The tab index stands for a weekday only in growth mode, so callers check the mode
+	/// first.
+	/// </summary>
+	bool IsGrowthClosedToday()
+	{
+		return SpecialModeManager.GetCurrentTabIndex() != GlobalDateManager.GetTodayWeek() && EventDateManager.isEventGrowthDungeon() == false;
+	}
+
+	/// <summary>
+	/// Adds the closed day text to a locked caution, on its own line, when the row is a growth entry
+	/// that is closed today. Call it after the $ and @ replacements, so that they leave the added
+	/// text alone.
+	/// </summary>
+	void AppendGrowthClosedText(StringBuilder _sb)
+	{
+		if(SpecialModeManager.GetCurrentModeType() != SpecialModeType.SMT_GROWTH)
+			return;
+
+		if(IsGrowthClosedToday() == true)
+		{
+			_sb.Append("\n");
+			_sb.Append(LocalTextData.GetLocalText(1361));
+		}
 	}
 
 	void GetFindObject()
